The slot tests check single choices, mixed choices and clearing a slot, but several ways of using the form are not tested. Nothing checks that picking a new entry in a filled slot drops the old entry's skills. Nothing checks that the order in which slots are filled leaves the grid unchanged. Nothing checks that emptying one of two identical slots, by hand or by invalid text, keeps the other slot's share. The doubled totals are also never checked for colour, bold or their per-skill tooltip. Add cases that pin these down, so that a regression in how totals are rebuilt gets caught.

The tests drive the main form through a few helpers. `Ui.Choose` picks an entry in a named combo box. `Ui.Rows` reads the grid as "skill level" strings. `Ui.Looks` reads each row's colour and weight for a column. A cell's `ToolTipText` lists the slot, the composite and the level behind each part of a total. The existing cases cover a five-slot mix, the unit and parts slots, the status labels, the validating handler and one rebuild case. In that rebuild case, 頑健 is added to a rifle slot and then cleared while two 活力 blades stay.

One path has no test at all: changing a slot straight from one entry to another. Every existing case either fills an empty slot or sets one back to "". If the form added the new entry's skills without taking away the old entry's, nothing here would fail. That is the likeliest way for a rebuild bug to show, because the user simply picks another item from the list.

Order of choosing is the second gap. The first test fills the slots from blade to shield, and the tooltip it checks lists 刀身, then 銃身, then 装甲. Nothing says whether that order comes from the slots or from the order the user chose them. Totals that are rebuilt from every slot should not depend on order, and a test should pin that.

The third gap is that a slot must not affect its neighbour. The rebuild test removes 頑健 from a rifle slot. It never empties one of two identical blades. The validating test resets the only filled slot and then checks that the grid is empty. An empty grid cannot tell "this slot's share was removed" apart from "everything was removed". So I want a case where one 活力 stays behind, reached by choosing "" and again by typing text that matches nothing.

To compare whole grids without typing out every value, I want a small helper that flattens a grid into one string array. It will hold the rows, then the looks for column 0, then each row's column-0 tooltip, read through `grid.Rows.Cast<DataGridViewRow>()`. The file already imports System.Linq and System.Windows.Forms, so `Cast`, `Select`, `Concat`, `ToArray` and `Reverse` need no new import. Two forms can then be compared with one `Assert.Equal`, and a mismatch shows the first differing string.

I prefer comparing two forms over hard-coding expected rows for the new cases. The data these tests rely on gives only part of what 剛腕 or 万全 contain. Comparing "chosen through a detour" with "chosen directly" tests the rule itself without claiming values the file never states. Where the values do follow from this file, I write them out instead. Two 活力 blades give "スタミナ 20" and "体力 40" in the existing rebuild test. The 体力 tooltip there shows 活力 at Lv20, so 活力 alone gives 体力 20 and スタミナ 10.

The colours also follow from the first test. A sum of 10 reads "Red" (近接強化 10 and ジャミング耐性 10), and 20 reads "Red Bold". So the two-blade totals 20 and 40 should both read "Red Bold", which the rebuild test does not yet check. After one of the two blades is emptied, the rows become "スタミナ 10" and "体力 20", with looks "Red" and "Red Bold". The tooltips become "刀身:活力(Lv10)" for スタミナ and "刀身:活力(Lv20)" for 体力. Today, with both blades, the スタミナ tooltip should read "刀身:活力(Lv10)\n刀身:活力(Lv10)". I add that next to the existing 体力 tooltip check so the rebuild case covers both rows.

For the replacement case, one form gets 活力 in cmbBlade1 and 頑健 in cmbRifle1, and then cmbBlade1 changes to 剛腕. The other form gets 剛腕 and 頑健 directly. If the old skills linger, the first form keeps 活力's 体力 20 and スタミナ 10 on top of 剛腕's rows, and the snapshots differ. I also assert that no string in the changed form's snapshot mentions 活力. A leftover tooltip line would be caught even if the totals somehow matched.

For the order case I reuse the five choices from the first test and apply them once in order and once reversed. The grid rows, looks and tooltips should all match. The tooltip part is the strictest claim. It says the tooltip lines follow slot order, as the first test shows for 体力, and not the order in which the user filled the slots.

For the validating case, both blades get 活力. I keep cmbBlade2's SelectedValue and type "存在しない" into cmbBlade1, then call `ComboBox_Validating` the way the existing test does. cmbBlade1 should go back to 0. cmbBlade2 should keep the value it had, which I compare against the stored value rather than assuming it is 102 like cmbBlade1. The grid should show "スタミナ 10" and "体力 20". Today the only grid check after the validating reset is `Assert.Empty`, so a handler that cleared every slot would still pass.

There are edge cases in the helper. If the grid shows a trailing new-row, its tooltip is empty in both forms, so the comparisons are not affected. `Assert.Equal` on two `object` values works for the boxed SelectedValue. Stacking two `using` statements, one per form, disposes both.

No existing assertion is dropped or weakened. The rebuild test only gains the looks check and the スタミナ tooltip check. Everything else sits in new test methods and one private helper, so no other file changes. Together the new cases pin four things: a replaced choice leaves nothing of the old entry behind, slot order rather than choosing order decides the grid, emptying one of a pair keeps the other's exact levels and styling, and an invalid text reset touches only its own slot.

@@ -18,6 +18,15 @@
             return Ui.Get<DataGridView>(frm, "dgvSkills");
         }
 
+        // The grid's rows, then their looks, then each row's tooltip, so two forms can be compared
+        // as a whole.
+        private static string[] Snapshot(FRMMain frm)
+        {
+            var grid = Grid(frm);
+            var tips = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].ToolTipText);
+            return Ui.Rows(grid).Concat(Ui.Looks(grid, 0)).Concat(tips).ToArray();
+        }
+
         [Fact]
         public void CompositeSlots_SumTheirSkillsInTheGrid()
         {
@@ -41,6 +50,25 @@
         }
 
         [Fact]
+        public void ChangingASlot_ReplacesItsEarlierSkills()
+        {
+            using (var changed = Ui.Main())
+            using (var direct = Ui.Main())
+            {
+                Ui.Choose(changed, "cmbBlade1", "活力");
+                Ui.Choose(changed, "cmbRifle1", "頑健");
+                Ui.Choose(changed, "cmbBlade1", "剛腕");
+
+                Ui.Choose(direct, "cmbBlade1", "剛腕");
+                Ui.Choose(direct, "cmbRifle1", "頑健");
+                // Switching 活力 to 剛腕 must give the same grid as choosing 剛腕 from the start,
+                // with no 活力 left in any total or tooltip.
+                Assert.Equal(Snapshot(direct), Snapshot(changed));
+                Assert.DoesNotContain(Snapshot(changed), s => s.Contains("活力"));
+            }
+        }
+
+        [Fact]
         public void UnitAndPartsSlots_AddTheirSkillsToTheGrid()
         {
             using (var frm = Ui.Main())
@@ -52,6 +80,34 @@
                 var grid = Grid(frm);
                 Assert.Equal(new[] { "ヴェノム耐性 1", "オラクル 3", "スタミナ 5", "スタン耐性 3", "リーク耐性 1", "体力 6", "攻撃力 2", "近接強化 12" }, Ui.Rows(grid));
                 Assert.Equal("制御ユニット:守勢ユニット(Lv2)\n強化パーツ:頑丈パーツ(Lv2)\n強化パーツ:鋭利パーツ(Lv1)", grid[0, 2].ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void OrderOfChoosing_DoesNotChangeTheGrid()
+        {
+            using (var inOrder = Ui.Main())
+            using (var reversed = Ui.Main())
+            {
+                var choices = new[]
+                {
+                    new[] { "cmbBlade1", "活力" },
+                    new[] { "cmbBlade2", "剛腕" },
+                    new[] { "cmbRifle1", "頑健" },
+                    new[] { "cmbRifle2", "万全" },
+                    new[] { "cmbShield1", "虚弱" },
+                };
+                foreach (var c in choices)
+                {
+                    Ui.Choose(inOrder, c[0], c[1]);
+                }
+                foreach (var c in choices.Reverse())
+                {
+                    Ui.Choose(reversed, c[0], c[1]);
+                }
+                // The totals, their looks and the tooltip lines follow the slots, not the order in
+                // which they were filled.
+                Assert.Equal(Snapshot(inOrder), Snapshot(reversed));
             }
         }
 
@@ -105,6 +161,26 @@
         }
 
         [Fact]
+        public void TextThatMatchesNoEntry_EmptiesOnlyThatSlot()
+        {
+            using (var frm = Ui.Main())
+            {
+                var cmb1 = Ui.Get<ComboBox>(frm, "cmbBlade1");
+                var cmb2 = Ui.Get<ComboBox>(frm, "cmbBlade2");
+                Ui.Choose(frm, "cmbBlade1", "活力");
+                Ui.Choose(frm, "cmbBlade2", "活力");
+                var blade2 = cmb2.SelectedValue;
+
+                cmb1.Text = "存在しない";
+                Ui.Call(frm, "ComboBox_Validating", cmb1, new CancelEventArgs());
+                // Only cmbBlade1 is reset; cmbBlade2 keeps its 活力 and its share of the totals.
+                Assert.Equal(0, cmb1.SelectedValue);
+                Assert.Equal(blade2, cmb2.SelectedValue);
+                Assert.Equal(new[] { "スタミナ 10", "体力 20" }, Ui.Rows(Grid(frm)));
+            }
+        }
+
+        [Fact]
         public void RebuildingTheTotals_LeavesEachSlotsOwnLevels()
         {
             using (var frm = Ui.Main())
@@ -117,7 +193,28 @@
                 Ui.Choose(frm, "cmbRifle1", "");
 
                 Assert.Equal(new[] { "スタミナ 20", "体力 40" }, Ui.Rows(Grid(frm)));
+                Assert.Equal(new[] { "Red Bold", "Red Bold" }, Ui.Looks(Grid(frm), 0));
+                Assert.Equal("刀身:活力(Lv10)\n刀身:活力(Lv10)", Grid(frm)[0, 0].ToolTipText);
                 Assert.Equal("刀身:活力(Lv20)\n刀身:活力(Lv20)", Grid(frm)[0, 1].ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void EmptyingOneOfTwoSlots_KeepsTheOthersLevels()
+        {
+            using (var frm = Ui.Main())
+            {
+                Ui.Choose(frm, "cmbBlade1", "活力");
+                Ui.Choose(frm, "cmbBlade2", "活力");
+                Ui.Choose(frm, "cmbBlade1", "");
+
+                var grid = Grid(frm);
+                // The remaining blade gives back exactly one 活力: 10 is not past ±10, so only
+                // 体力 20 stays bold.
+                Assert.Equal(new[] { "スタミナ 10", "体力 20" }, Ui.Rows(grid));
+                Assert.Equal(new[] { "Red", "Red Bold" }, Ui.Looks(grid, 0));
+                Assert.Equal("刀身:活力(Lv10)", grid[0, 0].ToolTipText);
+                Assert.Equal("刀身:活力(Lv20)", grid[0, 1].ToolTipText);
             }
         }
     }
